When the Exit button's OnFechar handler fails in a modal maintenance dialog, the user sees the error but the dialog closes anyway, as if the exit had succeeded. A failed exit should leave the dialog open, so unfinished work is not lost; successful exits must behave as today.

The Exit button carries DialogResult.Cancel, and Windows Forms copies a button's result onto the form before it raises Click. By the time btnFechar_Click calls the OnFechar subscribers, the form is already marked to close with Cancel. If a subscriber throws, the catch block logs the exception and hands it to TrataException, but nothing withdraws that pending result. The modal loop then finds Cancel and ends the dialog, although the work behind the exit never finished.

I want the failure path to set the form's DialogResult back to None. The alternative is to drop the result from the button and assign Cancel in the handler once the subscribers return. That would overwrite any result a subscriber sets for itself, including None to keep the form open, so it changes successful exits too. Resetting only in the catch leaves the normal path alone. frConsultaMsgsIoT derives from this form, so it picks up the same behaviour without changes of its own.

The order inside the catch matters. TrataException closes forms on database-access failures, so the reset has to come before it; done afterwards, it could undo a close requested there. I also put it ahead of the logging call, so that a problem while logging does not leave Cancel in place. The consequence is that a subscriber failing on every click keeps the dialog open each time, which I accept because the error is shown and the user can correct its cause. For a form shown modelessly the reset should make no difference, since the result does not close it. The comments describing the Exit button need to mention the failure case.

Take a subscriber that throws InvalidOperationException under ShowDialog: today the form's result is still Cancel when the handler ends, and ShowDialog returns Cancel. With the reset it is None and the dialog stays up, provided TrataException only shows the message. A subscriber that returns normally gives Cancel and a closed dialog in both cases. A test should pin down those two outcomes, plus a database-access failure, where the form should still close through TrataException.

@@ -3,8 +3,10 @@
  * right button column with Save, Cancel and a bottom Exit button. Each click only forwards to the
  * matching public event (OnSalvar, OnCancelar, OnFechar), so the real action comes from
  * subscribers. An exception thrown by a subscriber is logged and passed to TrataException, which
- * closes forms on database-access failures and shows any other error. MostraErroCadastro shows
- * either the Cadastro's error message or a given string, and only when it is non-empty.
+ * closes forms on database-access failures and shows any other error. When the exception comes
+ * from an OnFechar subscriber, the Cancel result set by the Exit button is also withdrawn, so a
+ * modal dialog stays open unless TrataException closes it. MostraErroCadastro shows either the
+ * Cadastro's error message or a given string, and only when it is non-empty.
  */
 using System;
 using System.ComponentModel;
@@ -102,6 +104,8 @@
         /// <summary>
         /// Besides raising OnFechar, this button has DialogResult.Cancel, so in a modal ShowDialog
         /// the form closes with Cancel after the click.
+        /// If a subscriber throws, the result goes back to None and the form stays open, unless
+        /// TrataException closes it.
         /// </summary>
         private void btnFechar_Click(object sender, EventArgs e)
         {
@@ -114,6 +118,10 @@
             }
             catch (Exception erro)
             {
+                // The button has already set the form's DialogResult to Cancel before raising Click.
+                // Clearing it keeps a modal form open after a failed exit. This comes before
+                // TrataException, so that a close requested there still takes effect.
+                this.DialogResult = DialogResult.None;
                 LoggerLMP.GeraLog(Alnolor.Componentes.Logger.CategoriaLogAplicacao.tlgErro, erro, this.GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, 0);
                 this.TrataException(erro);
             }
